Nothing checks where a group is placed when it is stored. A group can be put under itself, under one of its own descendants, or under a parent that does not exist. The tree stays broken until the next load, which then silently moves a group to the top level. Storing a new group, or giving an existing one a different parent, should fail with a clear error in those cases and leave the stored groups as they are. Callers should also be able to ask beforehand whether a placement is allowed. Loading and edits that keep the parent must behave as today.

The rule for a sound tree exists today, but it is applied only while reading. After all models are in items, each one goes through IsParentModelValid, and a group whose chain of parents loops or hits a missing id gets ParentId 0. On the storing side, the only visible conditions before a group is accepted are the name check and, for a new group, a limit on the number of items. ParentId serves there merely to decide which names compete; whether it points to anything sensible is never asked.

Take group A with id 1 and ParentId 0, and group B with id 2 and ParentId 1. Someone stores A with ParentId 2. Assuming the names do not clash, the present code goes straight to items[model.Id].Copy(model) and sets isDirty. Copy probably takes over ParentId, so A now sits under B and B under A, and neither hangs from the top level any more. On the next load, if A is checked first, it is reset to 0. The group is back where it started, and nobody was told that the move was impossible.

A missing parent goes the same way. A new group with ParentId 40, when no group 40 exists, gets an id and is added. It belongs to no reachable branch until a load turns its ParentId into 0. At that point it may also share its name with a top-level group of the same Type, since the name check compared it only with groups whose ParentId was 40. Refusing the placement up front avoids that state instead of repairing it late.

My first thought is to call IsParentModelValid from SetItem, but it gives the wrong answer for a move. The incoming model is probably a separate object from the stored one, because Copy exists to carry values across. With incoming A under 2, the walk finds B and notes it, then follows B to the stored A and notes that, then sees that the stored A still has ParentId 0 and returns true. The loop exists only once the new value is in place, so the old walk misses exactly the case I care about.

What works is to track ids instead of model objects and to count the group itself as visited from the start. The walk then takes an id and a proposed parent id and needs no model at all. For the example it starts with 1 visited, adds 2, reads ParentId 1 from B, fails to add 1 a second time, and returns false. SetItem throws before Copy runs, so A keeps ParentId 0 and isDirty is not touched by this call.

Because the walk needs only two ids, the same method can be public and serve as the question callers ask before offering or attempting a move. I call it IsParentAllowed. Keeping one method for the question, the refusal and the load means the three cannot drift apart. A group that is not stored yet passes 0 as its id, which is harmless: 0 ends the walk before it is ever looked up or compared with the visited ids. The method takes synchObject itself since it can now be called from outside; SetItem and SerializeIn probably hold it already, and a C# lock can be re-entered by the same thread.

Loading has to give the same results through the new walk. The old one returned false when the chain reached a missing id or came round to a group already seen, and true when it reached 0. The new one decides the same three outcomes; it only notices a loop through the starting group one step earlier. With A and B under each other, A is still reset first and B, checked against the updated A, still stays under it. The comment describing that example says that A is visited and B is met again, which stops being true, so it needs new wording.

For existing groups I check only when ParentId differs from the stored value. A group whose parent has vanished could otherwise no longer be renamed, although its placement is not being touched. Say group 5 is stored with ParentId 9 and 9 is gone: storing it with a new name and ParentId 9 goes through now and still will, while changing its parent to 40, also missing, is accepted now and will be refused. Moving it to 0 is always fine, because the loop body never runs.

That comparison has one limit. If a caller fetched the stored object, changed its ParentId in place and handed the same object back, the two values would be equal and the check would be skipped. The calling code fetches a dbModel by model.Id alongside the model it works with, so it probably passes a separate object, but this is worth confirming.

The parent check goes after the name check in both branches. When a request breaks both rules, the caller then gets ERROR_NAME_IN_USE just as before, and the new error appears only where the store used to succeed. For a new group it comes before GetNextId, so a refused group uses up no id and its model keeps the Id it arrived with.

The existing messages come from Resources. A new entry there would reach beyond this class, so I keep the text in a private constant and throw the same plain Exception type. If messages are translated, moving the text into Resources is an easy follow-up. Callers that show exception messages will probably display it without any change.

Tests should pin down a group under itself, under its child and under a deeper descendant, plus a missing parent for both a new and an existing group. Each should throw and leave the stored ParentId alone. On the accepting side I want a move to 0, a move to a sibling, and a rename of a group whose stored parent is missing. One load test with two groups under each other should confirm that only the first one checked ends up with ParentId 0.

@@ -2,7 +2,8 @@
  * Stores GroupModel items that form a tree through ParentId, where 0 means no parent. SerializeIn
  * reads a ushort count followed by that many models, then sets ParentId to 0 on any group whose
  * chain of parents loops or reaches a missing id. SetItem keeps names unique, ignoring case, among
- * groups with the same Type and parent. GetChildren and GetItems read the tree under synchObject.
+ * groups with the same Type and parent, and refuses a new or changed ParentId for which
+ * IsParentAllowed returns false. GetChildren and GetItems read the tree under synchObject.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -16,6 +17,7 @@
 	public class GroupsDat : BaseIdDat<GroupModel>
 	{
 		private const byte VERSION_0 = 0;
+		private const string ERROR_INVALID_PARENT = "The group cannot be placed under the given parent.";
 
 		protected override DatFileTypes FileType { get { return DatFileTypes.SGroups; } }
 		protected override byte Version { get { return VERSION_0; } }
@@ -38,10 +40,10 @@
 				// Verify that no group contains an invalid parent
 				foreach (GroupModel model in items.Values)
 				{
-					// Each check starts with a new visited list. For example, with A under B and B
-					// under A: checking A visits B, then A, then meets B again, so A's ParentId
-					// becomes 0; B is then checked against the updated A and stays under it.
-					if (!IsParentModelValid(model, new List<GroupModel>()))
+					// Each check starts with a new visited set. For example, with A under B and B
+					// under A: checking A visits B, then meets A itself, so A's ParentId becomes
+					// 0; B is then checked against the updated A and stays under it.
+					if (!IsParentAllowed(model.Id, model.ParentId))
 					{
 						model.ParentId = 0;
 					}
@@ -50,20 +52,32 @@
 		}
 
 		/// <summary>
-		/// Walks ParentId upward and returns true on reaching 0. It returns false for a group that
-		/// is its own parent, a parent id that is missing, or a parent already in tmp.
+		/// Tells whether the group with the given id can be placed under parentId. Walks upward
+		/// from parentId and returns true on reaching 0. It returns false if the walk meets the
+		/// group itself, a missing id, or any other group twice.
 		/// </summary>
-		private bool IsParentModelValid(GroupModel model, List<GroupModel> tmp)
+		/// <param name="id">Id of the group to place, or 0 for a group that is not stored yet</param>
+		/// <param name="parentId">Id of the proposed parent, or 0 for the top level</param>
+		public bool IsParentAllowed(uint id, uint parentId)
 		{
-			if (model.ParentId == 0) { return true; }
-			if (model.ParentId == model.Id) { return false; }
+			lock (synchObject)
+			{
+				// The group itself counts as visited, because its stored ParentId may differ from
+				// the proposed one and would then hide the loop.
+				HashSet<uint> visited = new HashSet<uint>();
+				visited.Add(id);
 
-			if (!items.ContainsKey(model.ParentId)) { return false; }
-			GroupModel parent = items[model.ParentId];
-			if (tmp.Contains(parent)) { return false; }
+				uint current = parentId;
+				while (current != 0)
+				{
+					if (!visited.Add(current)) { return false; }
+					if (!items.ContainsKey(current)) { return false; }
 
-			tmp.Add(parent);
-			return IsParentModelValid(parent, tmp);
+					current = items[current].ParentId;
+				}
+
+				return true;
+			}
 		}
 
 		protected override void SerializeOut(BinaryWriter bw)
@@ -90,6 +104,9 @@
 					// parent.
 					if (items.Values.Where(i => i.Type == model.Type && i.ParentId == model.ParentId && string.Compare(i.Name, model.Name, true) == 0).Count() > 0) { throw new Exception(Resources.ERROR_NAME_IN_USE); }
 
+					// Checked before an id is assigned, so a refused group uses up no id.
+					if (!IsParentAllowed(model.Id, model.ParentId)) { throw new Exception(ERROR_INVALID_PARENT); }
+
 					model.Id = GetNextId();
 					while (items.ContainsKey(model.Id))
 					{
@@ -102,6 +119,10 @@
 				else
 				{
 					if (items.Values.Where(i => i.Id != model.Id && i.Type == model.Type && i.ParentId == model.ParentId && string.Compare(i.Name, model.Name, true) == 0).Count() > 0) { throw new Exception(Resources.ERROR_NAME_IN_USE); }
+
+					// Only a changed parent is checked, so a group whose parent has gone missing can
+					// still be edited in place.
+					if (items[model.Id].ParentId != model.ParentId && !IsParentAllowed(model.Id, model.ParentId)) { throw new Exception(ERROR_INVALID_PARENT); }
 
 					items[model.Id].Copy(model);
 					isDirty = true;
